Enemy groups in this level always arrive as a block: every unit in a wave, and in the group that follows the magic piece pickup, plays its spawn effect and appears at the same moment. Level designers can choose when a wave begins but not how its units trickle in, so a large wave can only land all at once. Let designers set, separately for each wave and for the magic piece group, the seconds between one unit and the next, following list order. Levels that set nothing must play exactly as they do today.

The wave schedule has one tuning value per wave, the waveNTime threshold. When SpawnTimer goes strictly above it, waveUpdate clears that wave's flag and hands the whole array to SpawnUnitList. That method loops over the array and calls SpawnUnit for each agent with no timing argument, so every unit takes the same defaults: 1 second before the effect and 1.5 seconds more before it is activated. All the coroutines start in one call with identical waits, and so the group appears together.

The magic piece group goes through the same path. mission7Complete calls SpawnUnitList with wavePiece1, and its units also appear together 2.5 seconds later. It has no timing value in the inspector at all. Since this is the teaching part of the level, it is a natural place for someone to want enemies to come in one by one, so it should have the same control as the six waves.

The spacing belongs in SpawnUnitList, because that is the only place that knows a unit's position in its group. I pass it an interval and let unit i wait interval * i seconds on top of the normal delay. The alternative the code already allows is to split a wave into smaller arrays, each with its own time and flag. That would mean another array, threshold, flag and if block for every extra step, which is a lot of script for what is really one number.

I prefer one interval per wave to a single shared one. The times are already individual public fields named by wave, and a designer probably wants an opening wave to feel different from the last. wave1Interval to wave6Interval sit right after the times and follow that naming, and wavePiece1Interval sits beside its array. All seven start at 0, so a scene saved without them should pick up the initialiser and keep its present timing. Callers that build the level in code and never set them get 0 as well.

SpawnUnit holds the 1 second default, and I don't want SpawnUnitList to repeat that number just to add to it. So SpawnUnit takes the stagger as its own argument and adds it to delayTime when it starts the coroutine. The coroutine body needs no change: it still waits, plays the effect, waits effectDelayTime and activates the unit. Because the stagger comes before the effect, each unit keeps its 1.5 seconds of warning however late it comes in. Delaying only the activation would leave a late unit's effect playing long before the unit shows up.

Take wave3 with four units and the default wave3Time of 12. Today, just after the timer passes 12, all four effects play about 1 second later and all four units appear at about 14.5. With wave3Interval at 0.5, the first unit still appears at about 14.5 and the others at about 15, 15.5 and 16, with their effects at about 13, 13.5, 14 and 14.5. With the interval at 0 the added wait is 0 for every index, so the delay is exactly 1 second again and the result matches the present behaviour.

A long interval can run past the start of the next wave. By default wave1 begins at 2 and wave2 at 7, so ten units spaced a second apart are still arriving when wave2 starts. That causes no conflict, because every unit has its own coroutine and waveUpdate never waits for a wave to finish. Likewise, a long frame that crosses several thresholds still starts all those waves in one call, and each then spaces out its own units. I state the overlap in the field comment so that nobody reads the interval as something that pushes later waves back.

The attack order stays where it is: every unit gets it immediately in the loop, as now. An inactive unit already has to hold its order for 2.5 seconds, and a staggered one holds it longer. I expect that to work the same way, but how IssueCommand behaves on an agent that stays inactive for several seconds still has to be checked. Another thing to bear in mind when tuning is that, if the mission ends early, late units probably still arrive, as units inside today's 2.5 second window do. I don't cancel them, since that would alter existing behaviour. A negative interval only shortens the waits of later units, so I don't add a guard for it.

Several comments need to move with this. The one on SpawnTimer says a flag is cleared once its wave has spawned, which is misleading when units are still on their way, so it should speak of the wave starting. The waveUpdate summary needs the same adjustment, and the 2.5 second figure on the coroutine holds only without a stagger.

Tests should first pin the default: with no interval set, all units in a wave are inactive just before 2.5 seconds after the wave starts and all active just after. A second case should set an interval of 0.5 on one wave of three units and check that they become active in list order half a second apart, while another wave left at 0 still arrives together. A third should do the same for the group that follows mission7, because it takes its interval from a different field.

@@ -34,6 +34,10 @@
 	[Header("===魔法碎片 发怪 教学===")]
 	public Mission mission7;
 	public AIAgent[] wavePiece1;
+	/// <summary>
+	/// Seconds between one wavePiece1 unit and the next, in list order; zero brings them in together.
+	/// </summary>
+	public float wavePiece1Interval = 0;
 
 	[Header("===圣辇船 多波发怪===")]
 	public AIAgent[] wave1;
@@ -49,8 +53,19 @@
 	public float wave5Time = 24;
 	public float wave6Time = 30;
 	/// <summary>
+	/// Seconds between one unit and the next within each wave, in list order; zero brings the
+	/// whole wave in together. The waveNTime schedule does not wait for a wave to finish, so with
+	/// a long interval units can still be arriving when the next wave starts.
+	/// </summary>
+	public float wave1Interval = 0;
+	public float wave2Interval = 0;
+	public float wave3Interval = 0;
+	public float wave4Interval = 0;
+	public float wave5Interval = 0;
+	public float wave6Interval = 0;
+	/// <summary>
 	/// Counts seconds only on frames where mission six raises its update event; each waveNFlag
-	/// below is cleared once its wave has spawned, so no wave fires twice.
+	/// below is cleared as its wave starts to spawn, so no wave fires twice.
 	/// </summary>
 	private float SpawnTimer = 0;
 	private bool wave1Flag = true;
@@ -181,7 +196,7 @@
 	}
 
 	void mission7Complete() {
-		SpawnUnitList(wavePiece1);
+		SpawnUnitList(wavePiece1, wavePiece1Interval);
 		if(isMagicPiece) {
 			UI_Controller.instance.uiMagicPieces.GetComponent<CanvasGroup>().alpha = 1;
 			StartCoroutine(DelayCallFunc(2.0f, TutorialCanvas.SetMagicPieceTutorialCanvas));
@@ -230,36 +245,36 @@
 
 	/// <summary>
 	/// Called on each mission-six update. Each wave fires on the first call where the timer is
-	/// strictly above its time; with defaults, wave3 spawns once SpawnTimer passes 12 s. A long
-	/// frame can push the timer past several thresholds and spawn all of those waves in the same
-	/// call.
+	/// strictly above its time; with defaults, wave3 starts once SpawnTimer passes 12 s. A long
+	/// frame can push the timer past several thresholds and start all of those waves in the same
+	/// call; each wave then spaces its own units by its waveNInterval.
 	/// </summary>
 	void waveUpdate() {
 		SpawnTimer += Time.deltaTime;
 
 		if(SpawnTimer > wave1Time && wave1Flag) {
 			wave1Flag = false;
-			SpawnUnitList(wave1);
+			SpawnUnitList(wave1, wave1Interval);
 		}
 		if(SpawnTimer > wave2Time && wave2Flag) {
 			wave2Flag = false;
-			SpawnUnitList(wave2);
+			SpawnUnitList(wave2, wave2Interval);
 		}
 		if(SpawnTimer > wave3Time && wave3Flag) {
 			wave3Flag = false;
-			SpawnUnitList(wave3);
+			SpawnUnitList(wave3, wave3Interval);
 		}
 		if(SpawnTimer > wave4Time && wave4Flag) {
 			wave4Flag = false;
-			SpawnUnitList(wave4);
+			SpawnUnitList(wave4, wave4Interval);
 		}
 		if(SpawnTimer > wave5Time && wave5Flag) {
 			wave5Flag = false;
-			SpawnUnitList(wave5);
+			SpawnUnitList(wave5, wave5Interval);
 		}
 		if(SpawnTimer > wave6Time && wave6Flag) {
 			wave6Flag = false;
-			SpawnUnitList(wave6);
+			SpawnUnitList(wave6, wave6Interval);
 		}
 	}
 	
@@ -270,21 +285,26 @@
 	}
 
 	/// <summary>
-	/// The attack order is given right away, while the unit is still inactive until its spawn
-	/// coroutine finishes.
-	/// </summary>
-	void SpawnUnitList(AIAgent[] agentList) {
+	/// Brings the units in by list order: unit i waits i × interval seconds on top of the usual
+	/// spawn delay, so an interval of zero makes them all appear together. The attack order is
+	/// given right away, while the unit is still inactive until its spawn coroutine finishes.
+	/// </summary>
+	void SpawnUnitList(AIAgent[] agentList, float interval) {
 		for(int i = 0; i < agentList.Length; i++) {
-			SpawnUnit(agentList[i]);
+			SpawnUnit(agentList[i], interval * i);
 			agentList[i].IssueCommand(AiCommand.AttackTarget, PlayerSystem.instance.thisUnit);
 		}
 	}
 
-	void SpawnUnit(AIAgent agent, float delayTime = 1f, float effectDelayTime = 1.5f) {
+	/// <summary>
+	/// staggerTime is added before the spawn effect, so the gap between the effect and the unit
+	/// appearing is the same for every unit.
+	/// </summary>
+	void SpawnUnit(AIAgent agent, float staggerTime, float delayTime = 1f, float effectDelayTime = 1.5f) {
 		StartCoroutine(
 			SpawnUnitsCoroutine(
 				agent,
-				delayTime,
+				delayTime + staggerTime,
 				effectDelayTime
 			)
 		);
@@ -292,8 +312,8 @@
 
 	/// <summary>
 	/// Plays the spawn effect at the unit's chest after delayTime, then activates the unit
-	/// effectDelayTime later; with SpawnUnit's defaults of 1 s and 1.5 s, it appears 2.5 s after
-	/// the call.
+	/// effectDelayTime later; with SpawnUnit's defaults of 1 s and 1.5 s and no stagger, it
+	/// appears 2.5 s after the call.
 	/// </summary>
 	IEnumerator SpawnUnitsCoroutine(AIAgent agent, float delayTime, float effectDelayTime) {
 		yield return new WaitForSeconds(delayTime);
